The shared line rule has no notion of a wild. A line pays the unbroken run of its first symbol, so a wild in the middle ends the run and a wild at the start pays only as itself, although a line's result already has a place to say that a wild stood in. A machine should be able to name its wild with `substituteKind` beside its other tables, and have it complete lines for any line symbol, never the scatter or bonus, always taking the better pay. Machines that name none must pay exactly as today.

The line rule as it stands is very small. `LineKind` returns whatever symbol sits on the line's row on reel 0, `LineKindCount` walks right while each reel shows exactly that symbol, and `LineRank` wraps the two in a `RankInfo`, or returns null when the first symbol is the scatter or the bonus. No kind gets any different treatment on a line beyond those two special ones.

Yet `RankInfo` already carries a `wild` flag, documented as a wild having stood in for the kind on the line. The shared `LineRank` never sets it, so for any machine relying on the shared rule it is always false. The result type anticipates wilds while the rule producing the result does not, and that is the gap I want to close.

Two example lines make it concrete. Say kind 3 has the row 0, 0, 5, 20, 100 and the wild is kind 8 with the row 0, 10, 50, 200, 1000. For the line 3 8 3 3 5, the present code takes kind 3, stops at the 8 and gives a count of 1, which pays 0. For 8 8 3 3 5 it takes kind 8 with a count of 2, which pays 10. A player would expect four of kind 3 in both cases, worth 20.

I know that the G0 machine overrides `LineRank`, so one way out is to let each machine that wants a wild do the same. I don't like that: the walk along a line, the scatter and bonus exclusion and the choice between two possible readings would be written again each time. The wild is a property of the machine's symbols, just like the pay table, so it belongs with the tables as a setting that the shared rule reads.

So I add a serialized int, `substituteKind`, next to the pay and bet tables, with -1 meaning no wild. The class comment says the tables come from the machine's data file when the scene doesn't set them, and that loading probably goes by field name, so the key should be picked up the same way. A scene or data file that says nothing about it should keep the initial -1. I expose it through a protected virtual `SubstituteKind`, mirroring `ScatterKind` and `BonusKind`, so a machine can also fix it in code.

The heart of the change is deciding which kind a line is about. With a wild, that is the first symbol that isn't one. I count the leading wilds, then have `LineKind` read the symbol just after them, clamped to the last reel. If every reel shows the wild, the clamp lands on a wild and the line is simply about the wild itself. `LineKindCount` then keeps its loop but lets each next reel match either the kind or the wild. Starting at a count of 1 stays right, because reel 0 shows either the kind or a wild.

Leading wilds raise a question that a plain substitution would get wrong. Take 8 8 8 3 5 with the same rows. Read as kind 3 it is four symbols and pays 20, but the three wilds alone pay 50 from their own row. Today that line pays the 50, so always substituting would lower a win. `LineRank` therefore builds both readings and returns the wilds' own run when its `LineReward` is strictly higher. On a tie the substituted run wins, since it is at least as long and covers the same leading reels.

The scatter and the bonus need care in two directions. First, a wild must not stand in for them: those are made from their counts in view, which I leave alone. So for 8 8 10 3 3, with 10 as the scatter, the line symbol after the wilds is special and there is nothing to substitute for. The result is the run of two wilds, paying 10, which is also what the current code gives for that line. Returning null there would take a win away.

Second, a machine may name its scatter or bonus as the wild. Then the wild's pay-table row holds free spins or shots, not line money, and treating a leading run of them as a line win would turn spins into coins. So the wilds' own run only exists when the wild isn't itself a special kind. A line made entirely of such symbols still returns null, as it does now, while a line mixing them with ordinary symbols is completed by them.

The `wild` flag follows its comment: it is true only when the returned run pays another kind and at least one of the reels in that run shows the wild. On 8 8 3 3 5 the result becomes card 3, count 4, wild true, paying 20. On 8 8 8 3 5 it is card 8, count 3, wild false, paying 50. On 3 3 3 5 8 the wild sits past the end of the run, so the flag stays false, because I look only at the reels counted. I spell out the wilds' own case in the comment on the field.

With no wild named, every path has to collapse to what happens today. The check for a wild demands a non-negative setting before comparing, so with -1 nothing on any reel can match. The leading count is 0, `LineKind` reads reel 0, the count loop compares for equality alone, the own run is null and the flag is false. A special first symbol still yields null. A wild kind with no row in the pay table is harmless too, because `LineReward` gives 0 for a card beyond the table; its leading run is worth nothing and it only substitutes.

The signatures of `LineRank`, `LineKind` and `LineKindCount` stay as they are, so G0's override of `LineRank` keeps compiling and keeps deciding its own lines. That does mean the setting doesn't by itself change how G0 pays, which I think is right: an override is a deliberate replacement of the rule. If G0 leans on the two helpers, the default leaves their answers unchanged.

What does change for a machine that opts in is what its display receives. A returned run may have card 3 while some of its cells show 8, so any view that finds the winning cells by comparing them with `card` would miss the wild ones. Using the line and the count is the safe way, and I still have to check that the views do so before a machine turns the setting on. Such a machine's server probably computes wins as well, and the two rules should agree on the better-pay choice.

A test should pin down the lines above with the same two rows: 3 8 3 3 5 giving four of kind 3 with the flag set, 8 8 8 3 5 keeping the 50, five wilds paying 1000 as their own kind with the flag clear, and 8 8 10 3 3 paying two wilds. Running the first two again with -1 must give counts of 1 and 3 as they do now. One more case with the scatter named as the wild should confirm that a full line of scatters makes no line win.

@@ -14,6 +14,8 @@
 	/// not set them, and replaced by the server's tables on ResetAns.
 	/// A pay-table row is indexed by symbol kind; rewards[n - 1] is the pay for n symbols (per line bet
 	/// for line symbols, free spins for the scatter, shots for the bonus).
+	/// A machine with a wild names its kind in substituteKind: the wild then completes the lines of the
+	/// other line symbols, and its own row pays a run of wilds.
 	/// </summary>
 	public class LineSlotLogic<T> : UIBaseLayout<T> where T : MonoBehaviour
 	{
@@ -77,7 +79,10 @@
 			public int rank;
 			/// <summary>The kind the line pays, or the special kind in view.</summary>
 			public int card;
-			/// <summary>A wild stood in for the kind on the line.</summary>
+			/// <summary>
+			/// A wild stood in for the kind on the line (the shared line rule leaves it false when the
+			/// wilds pay as their own kind).
+			/// </summary>
 			public bool wild;
 		}
 		#endregion
@@ -91,6 +96,8 @@
 		[SerializeField] protected PayInfo[] payTable;
 		[SerializeField] protected List<int> betMoneyTable;
 		[SerializeField] protected List<WinLevelInfo> winLevelTable;
+		/// <summary>The kind of the wild; negative when the machine has none.</summary>
+		[SerializeField] protected int substituteKind = -1;
 
 		protected int[,] lineRule;
 		protected int reelTableIndex;
@@ -352,30 +359,94 @@
 		protected virtual int ScatterKind { get { return (int)Kind.Scatter; } }
 		protected virtual int BonusKind { get { return (int)Kind.Bonus; } }
 
-		/// <summary>The run of the line's first symbol from the left; null when it is a scatter or a bonus.</summary>
+		/// <summary>
+		/// The kind of the wild, which stands in for any line symbol but never for the scatter or the
+		/// bonus; negative when the machine has none.
+		/// </summary>
+		protected virtual int SubstituteKind { get { return this.substituteKind; } }
+
+		protected bool IsSubstitute(int kind)
+		{
+			return this.SubstituteKind >= 0 && kind == this.SubstituteKind;
+		}
+
+		/// <summary>A scatter or a bonus: its pay-table row does not pay lines.</summary>
+		protected bool IsSpecialKind(int kind)
+		{
+			return kind == this.ScatterKind || kind == this.BonusKind;
+		}
+
+		/// <summary>
+		/// The run of the line's kind from the left, wilds included; null when the kind is a scatter or
+		/// a bonus. A line that starts with wilds can also pay them as their own kind: the run that pays
+		/// more is returned, and the wilds alone when a scatter or a bonus follows them.
+		/// </summary>
 		protected virtual RankInfo LineRank(int line)
 		{
+			RankInfo own = null;
+			int lead = this.LeadSubstituteCount(line);
+			if (lead > 0 && !this.IsSpecialKind(this.SubstituteKind))
+			{
+				own = new RankInfo { line = line, count = lead, rank = Rank.Line, card = this.SubstituteKind };
+			}
+
 			int kind = this.LineKind(line);
-			if (kind == this.ScatterKind || kind == this.BonusKind) return null;
-			return new RankInfo { line = line, count = this.LineKindCount(line), rank = Rank.Line, card = kind };
-		}
-
-		/// <summary>The symbol a line starts with.</summary>
+			if (this.IsSpecialKind(kind)) return own;
+
+			int count = this.LineKindCount(line);
+			RankInfo info = new RankInfo { line = line, count = count, rank = Rank.Line, card = kind };
+			info.wild = !this.IsSubstitute(kind) && this.HasSubstitute(line, count);
+
+			if (own != null && this.LineReward(own) > this.LineReward(info)) return own;
+			return info;
+		}
+
+		/// <summary>The symbol a line passes on a reel.</summary>
+		protected int LineSymbol(int line, int reel)
+		{
+			return this.resultTable[this.LineRule[line, reel], reel];
+		}
+
+		/// <summary>How many wilds a line starts with.</summary>
+		protected int LeadSubstituteCount(int line)
+		{
+			int count = 0;
+			while (count < this.reelCount && this.IsSubstitute(this.LineSymbol(line, count)))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>The first symbol of a line that is not a wild; the wild when the line shows nothing else.</summary>
 		protected int LineKind(int line)
 		{
-			return this.resultTable[this.LineRule[line, 0], 0];
-		}
-
-		/// <summary>How many reels from the left show the line's first symbol.</summary>
+			int lead = this.LeadSubstituteCount(line);
+			return this.LineSymbol(line, Math.Min(lead, this.reelCount - 1));
+		}
+
+		/// <summary>How many reels from the left show the line's kind or a wild.</summary>
 		protected int LineKindCount(int line)
 		{
 			int kind = this.LineKind(line);
 			int count = 1;
-			while (count < this.reelCount && this.resultTable[this.LineRule[line, count], count] == kind)
-			{
+			while (count < this.reelCount)
+			{
+				int symbol = this.LineSymbol(line, count);
+				if (symbol != kind && !this.IsSubstitute(symbol)) break;
 				count++;
 			}
 			return count;
+		}
+
+		/// <summary>Whether one of the first count reels of a line shows a wild.</summary>
+		protected bool HasSubstitute(int line, int count)
+		{
+			for (int reel = 0; reel < count; reel++)
+			{
+				if (this.IsSubstitute(this.LineSymbol(line, reel))) return true;
+			}
+			return false;
 		}
 
 		/// <summary>The pay of a line per line bet.</summary>
